The three client request builders each repeat the same opening six bytes and the same closing steps: checksum, header size and joining the header to the body. Nothing checks that the fields written actually fill the body up to the four-byte CRC trailer. If a request part's size and the written fields disagree, the message is sent with the trailer overwriting data, or with zero gaps the checksum skips. A short transaction-info array fails with a bare index error. The shared framing should live in one place. A mismatched layout or too-short data should fail with a clear message. Valid requests must produce exactly the same bytes as today.

Each of the three GetBytes methods allocates writeData from GetDataDize and fills it through a moving wpoint. The first six bytes are written identically in all three: the lease ID through ByteSwap.swap and BitConverter.GetBytes, then Buffer, then TransferMode. After the request-specific fields, each method calls SOLNELIOCommon.getCRC32 over the first wpoint bytes and SOLNELIOCommon.setCRC on the whole array. It then sets Header.DataSize from GetDataDize, takes Header.GetBytes(false), and copies header and body into sendBuffer. That closing block is ten or eleven lines repeated three times, and the prefix is nine lines repeated three times.

The duplication is more than cosmetic, because the closing block quietly relies on an assumption that nothing enforces. The read method's own comment says it: setCRC fills the last four bytes, and that is exactly where wpoint stops when GetDataDize matches the fields written above. When the two disagree, nothing notices. Take a body that GetDataDize sizes at 20 bytes, so the trailer starts at byte 16. If the fields end at byte 18, getCRC32 covers bytes 0 to 17, and setCRC then overwrites bytes 16 and 17 with checksum bytes. The message goes out with two data bytes destroyed. If the fields end at byte 14, bytes 14 and 15 stay zero and lie outside the checksum. A receiver that checks the CRC over everything before the trailer will probably reject it, but the sender gets no error either way.

The transaction-info copy in the read request has a separate rough edge. The loop runs TransactionInfoSize times over TransactionInfoData. A shorter array throws IndexOutOfRangeException at the first missing index. A null array with a nonzero size throws NullReferenceException. Neither message says which field or which sizes disagree.

I want one small internal static class in the same file that owns the shared steps. Keeping it internal keeps the public surface of the three request classes unchanged, and callers keep constructing requests, setting fields and calling GetBytes as before. The class holds two constants, PrefixSize (6) and CRCSize (4), that the GetDataDize methods use in place of the bare 6 and 4. It also has three methods. WritePrefix writes the lease ID, Buffer and TransferMode and advances the offset by ref. WriteData copies a counted run of data bytes. Finish checks the offset, writes the CRC, sets DataSize and joins header and body.

I considered a bigger rewrite that turns every two-byte field into a helper call. The field types of ObjectID, AttributeID, the attribute indexes and RequestLen live in other classes, and ByteSwap.swap is probably overloaded per type. A typed helper such as a ushort parameter could fail to compile if any of them is signed. The middle fields therefore keep their explicit BitConverter.GetBytes(ByteSwap.swap(...)) lines. Only the parts that are truly common, or that need checking, move into the helper. The check in Finish catches any mismatch in the middle fields anyway, since it compares the final offset against the trailer position.

Finish computes the expected end as body.Length minus CRCSize. If the offset differs, it throws InvalidOperationException naming both positions. In the 20-byte example with fields ending at 18, the message says the fields end at byte 18 but the trailer starts at byte 16. When the offset matches, it does what the old closing block did, in the same order: getCRC32 over offset bytes, setCRC on the body, then DataSize, then header.GetBytes(false), then the concatenation. The ordering comment about DataSize moves with it.

One small difference is that DataSize becomes body.Length instead of a second call to GetDataDize. The body was allocated from GetDataDize at the start of the same call, and nothing in between changes the sizes, so the value is identical.

WriteData takes the destination, the offset by ref, the source array, a count and a field name for the message. A count of zero or less returns at once and accepts a null array. That keeps the read request's default transaction info working. Its size is 0 and it has no data array, just as the old loop simply did not run, and a negative count also left the old loop idle. If the array is null or shorter than the count, WriteData throws ArgumentException with the field name, the array length and the count. If the copy would run into the trailer or past the end, it throws InvalidOperationException with the positions. That replaces a bare Array.Copy argument error or a silent write into the trailer with a message that points at the layout.

For the transaction data I pass the count as (int)TransactionInfoSize. The field is two bytes on the wire, so the cast is harmless whatever its exact integer type is, and it keeps the call compiling without my depending on that type. Callers set TransactionInfoSize to 16 and allocate a 16-byte array. That passes the array check, and the bytes land exactly where the old loop put them. With an 8-byte array and size 16, the old code threw IndexOutOfRangeException at index 8. The new code throws ArgumentException saying TransactionInfoData holds 8 bytes but 16 are to be written.

For the execute and write requests, the data count stays RequestData.Length. The existing comment says the array's length, not RequestLen, decides how many data bytes follow, and I keep that rule unchanged. Callers construct these with a dataSize and rely on that behaviour. RequestLen is still written exactly as the caller sets it. Reading RequestData.Length on a null array still throws NullReferenceException at the same point as before, so that case is unchanged.

Valid requests keep the same bytes. Take the read request with 16 bytes of transaction data. WritePrefix writes the same six bytes at offsets 0 to 5. The middle fields are untouched. WriteData copies the 16 bytes from the same offset the loop used, and Finish checksums the same wpoint bytes. The old and new sendBuffer are byte for byte equal. For execute with 3 data bytes, the summary's 20-byte body is 6 + 7 + 3 + 4. The fields end at 16, which equals 20 - 4, so the check passes and the output is as before.

Several comments need mending. The read method's remark that the header field is 0 when Header.GetBytes runs below now refers to the header bytes built at the end. The loop comment about IndexOutOfRangeException becomes false, so it now describes the ArgumentException and the zero-size case. The checksum comment now says that wpoint must stop at the trailer and that a mismatch fails. The GetDataDize summary on the read class names the two constants. I also add a sentence to each GetBytes summary about the new exceptions, and one to the file's top comment.

DataCRC and Header.HeaderCRC are still reset at the start of every call, exactly as now. I leave them alone, because how the stored checksum is used is not part of this change.

A test should pin down byte equality for valid input. That means the read request with size 0 and a null array, and with 16 bytes of 0xff, plus execute and write with 3 data bytes, each compared against the bytes the current code produces. It should check that Header.DataSize equals the body length. It should also cover the read request with TransactionInfoSize larger than the array, expecting ArgumentException, and a request part whose GetSize disagrees with the written fields, expecting InvalidOperationException rather than a returned buffer.

@@ -6,6 +6,9 @@
  * SOLNELIOCommon.getCRC32 over everything before the trailer and stores it with setCRC. Last, it
  * sets Header.DataSize and puts the header bytes in front. All three bodies start with the same
  * six bytes (lease ID, Buffer, TransferMode) and differ only in the request part after them.
+ * The shared prefix and the closing steps (CRC, DataSize, header in front) are done once by
+ * SOLNELIORequestBody, which also refuses a body whose fields do not end exactly where the CRC
+ * trailer starts, instead of sending it with the trailer overwriting data or with unchecked gaps.
  */
 using System;
 using System.Text;
@@ -42,12 +45,14 @@
         /// Read body layout: lease ID (4), Buffer (1), TransferMode (1), RequestType (1), then
         /// ObjectID, AttributeID, AttrIndex1 and AttrIndex2 (2 each), the transaction-info size
         /// (2), its data, and the CRC (4). With no transaction data this is 6 + 9 + 2 + 4 = 21
-        /// bytes.
+        /// bytes. Throws ArgumentException if TransactionInfoData is shorter than
+        /// TransactionInfoSize, and InvalidOperationException if GetDataDize does not match the
+        /// bytes written.
         /// </summary>
         public byte[] GetBytes()
         {
             // Both checksum fields are reset on every call, so the header field is 0 when
-            // Header.GetBytes runs below.
+            // the header bytes are built at the end.
             DataCRC = 0;
             Header.HeaderCRC = 0;
 
@@ -56,15 +61,7 @@
 
             byte[] b = null;
 
-            b = BitConverter.GetBytes(ByteSwap.swap(this.LeaseID));
-            Array.Copy(b, 0, writeData, wpoint, b.Length);
-            wpoint += b.Length;
-
-            writeData[wpoint] = this.Buffer;
-            wpoint += 1;
-
-            writeData[wpoint] = this.TransferMode;
-            wpoint += 1;
+            SOLNELIORequestBody.WritePrefix(writeData, ref wpoint, this.LeaseID, this.Buffer, this.TransferMode);
 
             writeData[wpoint] = this.GSRequestData.RequestType;
             wpoint += 1;
@@ -89,38 +86,24 @@
             Array.Copy(b, 0, writeData, wpoint, b.Length);
             wpoint += b.Length;
 
-            // TransactionInfoData must hold at least TransactionInfoSize bytes, or this loop
-            // throws IndexOutOfRangeException.
-            for (int i = 0; i < this.GSTransactionInfo.TransactionInfoSize; i++)
-            {
-                writeData[wpoint++] = this.GSTransactionInfo.TransactionInfoData[i];
-            }
-
-            // The checksum covers only the wpoint bytes written so far. setCRC fills the last four
-            // bytes of writeData, which is exactly where wpoint stops when GetDataDize matches the
-            // fields written above.
-            uint check = SOLNELIOCommon.getCRC32(writeData, wpoint);
-            SOLNELIOCommon.setCRC(writeData, check);
-
-            // DataSize must be set before Header.GetBytes, so that the header bytes carry the body
-            // length, trailer included.
-            this.Header.DataSize = (uint)GetDataDize();
-
-            byte[] headerBuffer = Header.GetBytes(false);
-            byte[] sendBuffer = new byte[headerBuffer.Length + writeData.Length];
-            Array.Copy(headerBuffer, 0, sendBuffer, 0, headerBuffer.Length);
-            Array.Copy(writeData, 0, sendBuffer, headerBuffer.Length, writeData.Length);
-
-            return sendBuffer;
-        }
-
-        /// <summary>
-        /// The 6 covers lease ID, Buffer and TransferMode, and the 4 is the CRC trailer. The
-        /// request part and the transaction part add their own GetSize.
+            // TransactionInfoData must hold at least TransactionInfoSize bytes; a shorter or
+            // missing array is rejected with ArgumentException. A size of 0 writes nothing.
+            SOLNELIORequestBody.WriteData(writeData, ref wpoint, this.GSTransactionInfo.TransactionInfoData,
+                (int)this.GSTransactionInfo.TransactionInfoSize, "TransactionInfoData");
+
+            // The checksum covers only the wpoint bytes written so far, and wpoint must stop
+            // exactly where the CRC trailer begins; a GetDataDize that does not match the fields
+            // written above fails here instead of sending a corrupted body.
+            return SOLNELIORequestBody.Finish(this.Header, writeData, wpoint);
+        }
+
+        /// <summary>
+        /// PrefixSize (6) covers lease ID, Buffer and TransferMode, and CRCSize (4) is the CRC
+        /// trailer. The request part and the transaction part add their own GetSize.
         /// </summary>
         public int GetDataDize()
         {
-            return (6 + GSRequestData.GetSize() + GSTransactionInfo.GetSize() + 4);
+            return (SOLNELIORequestBody.PrefixSize + GSRequestData.GetSize() + GSTransactionInfo.GetSize() + SOLNELIORequestBody.CRCSize);
         }
     } // end of class SOLNELIOClientServerRequest
 
@@ -150,7 +133,8 @@
         /// <summary>
         /// Execute body layout: the shared six bytes, RequestType (1), ObjectID (2), MethodID (2),
         /// RequestLen (2), RequestData, then the CRC (4). GSTransactionInfo is created but not
-        /// written. With 3 data bytes this is 6 + 7 + 3 + 4 = 20 bytes.
+        /// written. With 3 data bytes this is 6 + 7 + 3 + 4 = 20 bytes. Throws
+        /// InvalidOperationException if GetDataDize does not match the bytes written.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -162,15 +146,7 @@
 
             byte[] b = null;
 
-            b = BitConverter.GetBytes(ByteSwap.swap(this.LeaseID));
-            Array.Copy(b, 0, writeData, wpoint, b.Length);
-            wpoint += b.Length;
-
-            writeData[wpoint] = this.Buffer;
-            wpoint += 1;
-
-            writeData[wpoint] = this.TransferMode;
-            wpoint += 1;
+            SOLNELIORequestBody.WritePrefix(writeData, ref wpoint, this.LeaseID, this.Buffer, this.TransferMode);
 
             writeData[wpoint] = this.GSRequestData.RequestType;
             wpoint += 1;
@@ -189,24 +165,15 @@
 
             // The whole RequestData array is copied, so the array's length, not RequestLen,
             // decides how many data bytes follow.
-            Array.Copy(GSRequestData.RequestData, 0, writeData, wpoint, GSRequestData.RequestData.Length);
-            wpoint += GSRequestData.RequestData.Length;
-
-            uint check = SOLNELIOCommon.getCRC32(writeData, wpoint);
-            SOLNELIOCommon.setCRC(writeData, check);
-
-            Header.DataSize = (uint)GetDataDize();
-
-            byte[] headerBuffer = Header.GetBytes(false);
-            byte[] sendBuffer = new byte[headerBuffer.Length + writeData.Length];
-            Array.Copy(headerBuffer, 0, sendBuffer, 0, headerBuffer.Length);
-            Array.Copy(writeData, 0, sendBuffer, headerBuffer.Length, writeData.Length);
-            return sendBuffer;
+            SOLNELIORequestBody.WriteData(writeData, ref wpoint, GSRequestData.RequestData,
+                GSRequestData.RequestData.Length, "RequestData");
+
+            return SOLNELIORequestBody.Finish(Header, writeData, wpoint);
         }
 
         public int GetDataDize()
         {
-            return (6 + GSRequestData.GetSize() + 4);
+            return (SOLNELIORequestBody.PrefixSize + GSRequestData.GetSize() + SOLNELIORequestBody.CRCSize);
         }
     } // end of class SOLNELIOClientServerExecuteRequest
 
@@ -235,7 +202,8 @@
         /// Write body layout: the shared six bytes, RequestType, then ObjectID, AttributeID,
         /// AttrIndex1, AttrIndex2 and RequestLen at two bytes each, RequestData, and the CRC. With
         /// 3 data bytes this is 6 + 11 + 3 + 4 = 24 bytes. RequestLen is sent as the caller sets
-        /// it, since the constructor leaves it at 0.
+        /// it, since the constructor leaves it at 0. Throws InvalidOperationException if
+        /// GetDataDize does not match the bytes written.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -247,15 +215,7 @@
 
             byte[] b = null;
 
-            b = BitConverter.GetBytes(ByteSwap.swap(this.LeaseID));
-            Array.Copy(b, 0, writeData, wpoint, b.Length);
-            wpoint += b.Length;
-
-            writeData[wpoint] = this.Buffer;
-            wpoint += 1;
-
-            writeData[wpoint] = this.TransferMode;
-            wpoint += 1;
+            SOLNELIORequestBody.WritePrefix(writeData, ref wpoint, this.LeaseID, this.Buffer, this.TransferMode);
 
             writeData[wpoint] = this.GSRequestData.RequestType;
             wpoint += 1;
@@ -280,20 +240,10 @@
             Array.Copy(b, 0, writeData, wpoint, b.Length);
             wpoint += b.Length;
 
-            Array.Copy(GSRequestData.RequestData, 0, writeData, wpoint, GSRequestData.RequestData.Length);
-            wpoint += GSRequestData.RequestData.Length;
-
-            uint check = SOLNELIOCommon.getCRC32(writeData, wpoint);
-            SOLNELIOCommon.setCRC(writeData, check);
-
-            this.Header.DataSize = (uint)GetDataDize();
-
-            byte[] headerBuffer = Header.GetBytes(false);
-            byte[] sendBuffer = new byte[headerBuffer.Length + writeData.Length];
-            Array.Copy(headerBuffer, 0, sendBuffer, 0, headerBuffer.Length);
-            Array.Copy(writeData, 0, sendBuffer, headerBuffer.Length, writeData.Length);
-
-            return sendBuffer;
+            SOLNELIORequestBody.WriteData(writeData, ref wpoint, GSRequestData.RequestData,
+                GSRequestData.RequestData.Length, "RequestData");
+
+            return SOLNELIORequestBody.Finish(this.Header, writeData, wpoint);
         }
 
         /// <summary>
@@ -302,7 +252,97 @@
         /// </summary>
         public int GetDataDize()
         {
-            return (6 + GSRequestData.GetSize() + 4);
+            return (SOLNELIORequestBody.PrefixSize + GSRequestData.GetSize() + SOLNELIORequestBody.CRCSize);
         }
     } // end of class SOLNELIOClientServerWriteRequest
+
+    /// <summary>
+    /// Shared steps of the client request bodies. All three requests start with the same six
+    /// bytes and end with the same CRC trailer and header assembly, so those steps live here once.
+    /// The CRC trailer is always the last CRCSize bytes of the body.
+    /// </summary>
+    internal static class SOLNELIORequestBody
+    {
+        internal const int PrefixSize = 6;     // lease ID (4), Buffer (1), TransferMode (1)
+        internal const int CRCSize = 4;        // CRC trailer
+
+        /// <summary>
+        /// Writes the lease ID (byte-swapped), Buffer and TransferMode at offset and advances
+        /// offset by PrefixSize.
+        /// </summary>
+        internal static void WritePrefix(byte[] body, ref int offset, uint leaseID, byte buffer, byte transferMode)
+        {
+            byte[] b = BitConverter.GetBytes(ByteSwap.swap(leaseID));
+            Array.Copy(b, 0, body, offset, b.Length);
+            offset += b.Length;
+
+            body[offset] = buffer;
+            offset += 1;
+
+            body[offset] = transferMode;
+            offset += 1;
+        }
+
+        /// <summary>
+        /// Copies the first count bytes of data to offset and advances offset by count. A count
+        /// of 0 or less writes nothing and accepts a null array. Throws ArgumentException if data
+        /// holds fewer than count bytes, and InvalidOperationException if the bytes would run
+        /// into the CRC trailer.
+        /// </summary>
+        internal static void WriteData(byte[] body, ref int offset, byte[] data, int count, string name)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (data == null || data.Length < count)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} holds {1} bytes, but {2} bytes are to be written.",
+                    name, (data == null) ? 0 : data.Length, count));
+            }
+
+            int limit = body.Length - CRCSize;
+            if (offset + count > limit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs {1} bytes at byte {2}, past the CRC trailer at byte {3}.",
+                    name, count, offset, limit));
+            }
+
+            Array.Copy(data, 0, body, offset, count);
+            offset += count;
+        }
+
+        /// <summary>
+        /// Checks that the fields end exactly where the CRC trailer starts, writes the CRC over
+        /// those bytes into the trailer, sets header.DataSize to the body length and returns the
+        /// header bytes followed by the body.
+        /// </summary>
+        internal static byte[] Finish(SOLNELIOCommonHeader header, byte[] body, int offset)
+        {
+            int expected = body.Length - CRCSize;
+            if (offset != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Request body fields end at byte {0}, but the CRC trailer starts at byte {1}.",
+                    offset, expected));
+            }
+
+            uint check = SOLNELIOCommon.getCRC32(body, offset);
+            SOLNELIOCommon.setCRC(body, check);
+
+            // DataSize must be set before header.GetBytes, so that the header bytes carry the body
+            // length, trailer included.
+            header.DataSize = (uint)body.Length;
+
+            byte[] headerBuffer = header.GetBytes(false);
+            byte[] sendBuffer = new byte[headerBuffer.Length + body.Length];
+            Array.Copy(headerBuffer, 0, sendBuffer, 0, headerBuffer.Length);
+            Array.Copy(body, 0, sendBuffer, headerBuffer.Length, body.Length);
+
+            return sendBuffer;
+        }
+    } // end of class SOLNELIORequestBody
 }
